The player can only ever have one projectile in flight, and shots are always gated by a fixed two-second cooldown. Both numbers are hard-coded, so a designer cannot try a faster or multi-shot player without editing the script. The pool size and the delay between shots should be settable in the Inspector. The defaults must keep today's behaviour of one projectile and two seconds.

Right now Start fills `bullets` with exactly one instance, because its loop runs while `i < 1`. Shoot walks the same `i < 1` range and activates that single projectile only if it is not already `activeInHierarchy`. Separately, Update closes the `check` gate after every Space press, and DelayShoot reopens it after a literal `WaitForSeconds(2f)`. The limits are therefore "one projectile alive" and "one shot per two seconds", and both are buried in code where nobody tuning the player in the editor can reach them.

I want two public fields next to the other tuning fields: a pool size and a shot delay, defaulting to 1 and 2f. Unity gives newly added serialized fields their initializer values on existing prefabs, so current scenes behave as before.

Start builds `Mathf.Max(1, poolSize)` projectiles, so a zero or negative value in the Inspector still leaves one. Otherwise the pool would be empty and Space would silently do nothing. DelayShoot waits `shootDelay` instead of the literal.

Shoot needs more than a new bound. If it looped over `bullets.Count` as written, one press would activate every inactive projectile at once, all at `PositionOfthrowObject`. So it has to `break` after the first inactive one it places. That keeps "one press, one projectile" and lets the others stay available for later presses.

I considered making the pool grow on demand instead of having a fixed size. That would drop the cap entirely, and the existing code plainly treats the pool as a fixed budget of projectiles, so I keep it fixed and only make the size configurable.

The comments describing the old constants become false and need rewriting: the summary on `bullets` saying Start fills it with one, the summary on `check` calling the cooldown two seconds, the note in Update saying a held Space fires about every two seconds, and the note in Shoot about skipping while "the" projectile is active.

Some behaviour deliberately stays as it is. Update still closes the gate even when Shoot finds every projectile active, so a press that fires nothing still costs one delay. A negative `shootDelay` is left alone, since WaitForSeconds then just resumes on a later frame.

Two examples show the effect:
- With the defaults 1 and 2, a held Space gives one projectile every two seconds, only while the previous one is inactive. That is exactly today's behaviour.
- With 3 and 0.5, a held Space fires roughly every half second. Up to three projectiles can be in flight, each press activates a single one, and a fourth press while all three are still active fires nothing.

A play-mode test should check three things. First, the defaults create one pooled object. Second, a pool size of 0 still creates one. Third, with a pool of three, a single Shoot call activates exactly one object and three calls activate all three.

@@ -20,12 +20,22 @@
     private bool health;
 
     /// <summary>
-    /// Pool of pre-made projectiles; Start fills it with one, so at most one can be active at a
-    /// time.
+    /// Number of projectiles Start puts in the pool, and so how many can be active at a time;
+    /// values below one still make one.
+    /// </summary>
+    public int poolSize = 1;
+    /// <summary>
+    /// Seconds the fire gate stays closed after each shot.
+    /// </summary>
+    public float shootDelay = 2f;
+
+    /// <summary>
+    /// Pool of pre-made projectiles; Start fills it with poolSize of them (at least one), so at
+    /// most that many can be active at a time.
     /// </summary>
     private List<GameObject> bullets;
     /// <summary>
-    /// Fire gate, false during the two-second cooldown that each shot starts.
+    /// Fire gate, false during the shootDelay cooldown that each shot starts.
     /// </summary>
     private bool check = true;
     
@@ -42,7 +52,7 @@
         movementOfFloatOf_Animation = "IsMoving";
         
 
-        for (int i = 0; i < 1; i++)
+        for (int i = 0; i < Mathf.Max(1, poolSize); i++)
         {
             GameObject bullet = Instantiate(throwObject);
             bullet.SetActive(false);
@@ -55,7 +65,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Holding Space fires again as soon as the gate reopens, about every two seconds, because
+        // Holding Space fires again as soon as the gate reopens, about every shootDelay seconds, because
         // GetKey reports the key on every frame it is held.
         if(check == true)
         {
@@ -74,7 +84,7 @@
 
     IEnumerator DelayShoot()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(shootDelay);
         check = true;
     }
 
@@ -118,9 +128,9 @@
     void Shoot()
     {
 
-        // The shot is skipped while the pooled projectile is still active; otherwise it is placed
-        // at PositionOfthrowObject before activation so it appears there.
-        for (int i = 0; i < 1; i++)
+        // The shot is skipped only while every pooled projectile is still active; otherwise the
+        // first inactive one is placed at PositionOfthrowObject before activation so it appears there.
+        for (int i = 0; i < bullets.Count; i++)
         {
 
             if (!bullets[i].activeInHierarchy)
@@ -130,6 +140,7 @@
                 bullets[i].transform.position = PositionOfthrowObject.position;
                 bullets[i].transform.rotation = PositionOfthrowObject.rotation;
                 bullets[i].SetActive(true);
+                break;
             }
         }
     }
